Switching tabs quickly on the CRM top screen can leave a list in the wrong place. If the player picks another tab while the first tab's list is still sliding in, the first list finishes its slide anyway and settles at the on-screen position instead of staying off screen. Two lists can then sit at the same spot, or the slide is missing when the player returns to that tab. After any sequence of selections, however fast, only the last chosen tab's list should end up in view. The slide's look and duration should stay as they are.

CheckCurrentTap does two things for each selection. It toggles Tab1, Tab2 and Tab3 with SetActive, and it starts one LeanTween.moveLocalX per list: the chosen list goes to x 0 over 0.25 seconds, and the other two go to x 1000 with a duration of 0. Nothing there considers whether an earlier call still has a tween in flight on the same objects.

That is the cause of the problem. LeanTween does not replace an existing tween when a new one starts on the same GameObject; both run side by side, each writing the position from its own start and end values. A zero-length move is over almost at once, while an unfinished slide keeps writing x until its 0.25 seconds are up. So the older request wins, which is the reverse of what a tab switch means.

Take tab 1 selected with its list starting at x 1000, and tab 2 selected 0.1 seconds later. Under the present lines Tab1CurrentEvent is told to jump to 1000, but its first slide has about 0.15 seconds left and carries it on to 0. Tab2EndEvent slides to 0 as well, so both lists finish at 0. With the new lines the first slide is dropped, Tab1CurrentEvent is put at 1000 and stays there, and only Tab2EndEvent arrives at 0. If the player waits until the first slide is over before choosing tab 2, both versions end the same way, with Tab1CurrentEvent at 1000 and Tab2EndEvent at 0, which is why the fault only shows with quick taps.

How visible it is depends on the scene hierarchy, which I still have to check. If the list objects sit outside Tab1, Tab2 and Tab3, two lists overlap on screen. If they are children of those objects, SetActive hides the stray list, but it waits at 0 and simply appears without sliding when its tab is chosen again. Both are wrong, and both go away once the position is right.

The direct cure is to cancel whatever tween is running on a list before giving it a new position. I considered ignoring selections until the slide ends, but that would swallow taps and make the tabs feel sluggish. Relying on SetActive alone does not help either, since the position would still be wrong on the next visit. Because the same steps apply to three lists, I put them in one small private method, PlaceTabList, and give the two positions and the duration names instead of repeating the conditional expressions three times over.

For the lists that are not chosen I set localPosition directly rather than keep a zero-length tween. A tween only takes effect when LeanTween next updates, whereas the direct assignment parks the list within the call. It also means a quick return to a tab starts its slide from 1000, because the list really is there already. Only x changes; y and z are read back and kept. The chosen list still uses moveLocalX with the same target and the same 0.25 seconds.

A few cases follow from this. Choosing the same tab again during its slide cancels the old tween and starts a fresh 0.25 second slide from wherever the list has got to, still ending at 0. A value outside 1 to 3 still deactivates all three tabs and parks all three lists, now even if one was moving. LeanTween.cancel on a GameObject stops every tween on it, so any other animation attached to these list objects would stop too; probably there is none, but it is worth a look in the scene. The signatures of CurrentTab and CheckCurrentTap do not change, and the event scenes that use CRMEndTimeFormat and the mission test that reads listCurrentEvent do not touch any of this.

A test should select tab 1, advance less than 0.25 seconds, select tab 2, let time run well past the slide, and expect Tab1CurrentEvent at x 1000 and Tab2EndEvent at x 0. A second one should go from tab 1 to tab 2 and back to tab 1 inside the slide time and expect only Tab1CurrentEvent at 0. A slow switch belongs beside them, to pin the ordinary behaviour.

@@ -58,6 +58,12 @@
 	public Scrollbar scrollBar2;
 	public Scrollbar scrollBar3;
 
+	// Local x of a list while its tab is selected, and while it is parked off screen.
+	private const float LIST_SHOWN_X = 0f;
+	private const float LIST_PARKED_X = 1000f;
+	// Seconds the selected tab's list takes to slide into view.
+	private const float LIST_SLIDE_TIME = 0.25f;
+
 
 	protected override FooterButtonType ActiveFooterButton {
 		get {
@@ -81,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Write-only; setting it switches the visible tab immediately.
+	/// Write-only; setting it switches the visible tab immediately, even while the list of the
+	/// previously selected tab is still sliding in.
 	/// </summary>
 	public int CurrentTab {
 		set {
@@ -91,17 +98,36 @@
 
 	/// <summary>
 	/// For tab 2, Tab2 becomes active and its list slides to x 0 over 0.25 seconds, while the other
-	/// two lists jump to x 1000 with no animation. Any value other than 1 to 3 hides all three
-	/// tabs.
+	/// two lists jump to x 1000 with no animation. A slide left over from an earlier selection is
+	/// stopped first, so the latest selection alone decides where each list ends up. Any value
+	/// other than 1 to 3 hides all three tabs.
 	/// </summary>
 	public void CheckCurrentTap(int tab) {
 		Tab1.SetActive (tab == 1);
 		Tab2.SetActive (tab == 2);
 		Tab3.SetActive (tab == 3);
 
-		LeanTween.moveLocalX (Tab1CurrentEvent, tab == 1 ? 0 : 1000, tab == 1 ? 0.25f : 0f);
-		LeanTween.moveLocalX (Tab2EndEvent, tab == 2 ? 0 : 1000, tab == 2 ? 0.25f : 0f);
-		LeanTween.moveLocalX (Tab3App, tab == 3 ? 0 : 1000, tab == 3 ? 0.25f : 0f);
+		PlaceTabList (Tab1CurrentEvent, tab == 1);
+		PlaceTabList (Tab2EndEvent, tab == 2);
+		PlaceTabList (Tab3App, tab == 3);
+	}
+
+	/// <summary>
+	/// Slides the list of the selected tab into view, or parks any other list off screen at once.
+	/// </summary>
+	private void PlaceTabList (GameObject list, bool selected) {
+		// LeanTween runs an earlier tween on the same object alongside a new one, so an unfinished
+		// slide would carry a parked list back into view.
+		LeanTween.cancel (list);
+
+		if (selected) {
+			LeanTween.moveLocalX (list, LIST_SHOWN_X, LIST_SLIDE_TIME);
+		} else {
+			// Set directly, so the list is already parked if its tab is selected again right away.
+			Vector3 position = list.transform.localPosition;
+			position.x = LIST_PARKED_X;
+			list.transform.localPosition = position;
+		}
 	}
 
 	public override void BeforeLoad ()
